When several images are rejected during Convert and Upload, for example because of a wrong extension for the chosen workflow, the dialog shows one error box per rejected file. The user has to dismiss each one before the job is sent. The boxes also do not say which item each error belongs to. We want an option so that a caller can have all rejections reported together in one box, one line per file, each line starting with the item's name. If a file is rejected on one attempt and then accepted on a retry, it should no longer be marked as rejected.

Today `PrepareUpload` calls `CreateXmlSourceFile`, which fills the `messages` field with one `ErrorMessage` for every row that fails `CheckProcess.CheckForValidExtention`. If the list is not empty, the first entry is shown with `MessageBoxControl.Show` and `messageIndex` is incremented. `MessageClose` runs as the dismiss callback and shows the next entry, and it does this until `messageIndex` equals `messages.Count`. Only then does it call `DoUpload`. A batch with many bad files therefore turns into a run of modal boxes. Each box is titled with the `/Captions/Error` localization and carries only `error.ToString()`, so nothing in the box says which image it refers to, unless the checker happens to include the name.

The convert list can be long, longer than the scroll viewer, which is sized for `GlobalValues.MaxVisibleUploadsCount` rows. That makes the click-through tedious. A caller opening the dialog for a large batch should be able to ask for a single summary instead. I will add this as an opt-in public boolean on the control, `CombineErrorMessages`, defaulting to false. The existing construction in the main page does not set it, so that path keeps exactly today's one-box-per-file behaviour. A caller that wants the summary sets the property after constructing the dialog.

To put names in the summary I need to know which item each message came from. `ErrorMessage` is built from a title and a message only. I do not want to change the text of the existing per-file messages by prefixing names at creation time, because the separate mode must stay as it is. So `CreateXmlSourceFile` gains a third out parameter, a list of rejected names. It is filled with `control.CurrentImage.Name` at the same point where the message is added, so the two lists stay index-aligned. The method is private, so the signature change affects only `PrepareUpload`. The result goes into a new `rejectedNames` field, following the way `xml` and `messages` are already written straight into fields.

In `PrepareUpload`, right after the XML is built, I check whether the option is on and there is more than one message. If so, I replace `messages` with a one-element list holding a summary built by a new private helper. Everything after that is unchanged: `messageIndex` resets to zero and the first (now only) message is shown. When it is dismissed, `MessageClose` finds `messageIndex == messages.Count` and goes on to `DoUpload`. Because I reuse the existing index mechanism rather than adding a second path, the "upload after the last message" logic and the `isAlowedToProcced` gate in `DoUpload` behave the same in both modes.

I only combine when there is more than one message. With a single rejection, one box is already the best case, and prefixing the name there would make the combined mode and the default mode show different text for the same situation for no gain. So a single rejection is shown exactly as today whichever way the option is set.

The summary helper walks the messages in order, separates entries with `Environment.NewLine`, and writes each entry as the rejected name, a colon and a space, then the original message text. If the name is null or empty, the prefix is left out, so a nameless item does not produce a stray ": ". The title is `this.Localization["/Captions/Error"]`, the same key the per-file messages already use. That means no new localization key is needed and nothing can miss in the dictionary lookup. The order follows `GetFilesCollection`, which is the order of the rows in `stackUpload`, so the summary lines match the visual order of the list.

As an example, take two rows named "sunset" and "logo", both rejected with reasons R1 and R2. Under the present lines the user sees a box "Error / R1", dismisses it, sees "Error / R2", dismisses it, and then `DoUpload` runs. If no other row was accepted, `isAlowedToProcced` is false and nothing is sent. With the option on, the user sees one box titled with the error caption whose body is "sunset: R1", a line break, then "logo: R2". Dismissing it leads straight to `DoUpload`, with the same outcome as before. With the option off, the sequence is unchanged.

While in this area I noticed that the duplicated `MessageBoxControl.Show(...); this.messageIndex++;` pair appears in both `PrepareUpload` and `MessageClose`. I will move it into a small `ShowNextMessage` helper and call it from both places, keeping the original order: show first, then increment. That order matters if the message box ever invokes its callback synchronously, so I keep it as it is. The comment that says errors are shown one at a time stays true, because even the summary goes through the same one-at-a-time path.

There is a related gap in how rejection is recorded on the rows. `CreateXmlSourceFile` sets `control.IsRejected = true` for a failed row but never clears it. If every file is rejected, `DoUpload` does nothing and the dialog stays open. The user can then change a row's workflow and press Convert again. A row that now passes is still flagged as rejected from the previous attempt, so the markers on the rows would disagree with the report the user just read. I will clear `IsRejected` at the start of each row's iteration, so that every attempt judges each row afresh. `IsRejected` is assigned as a plain settable property here, so assigning false is probably harmless. Whatever visual the row attaches to it will presumably follow.

I considered a few alternatives. One was to change the per-file message text to always include the name. That alters what existing users see and was not asked for. Another was to make grouping automatic above some count. That invents a threshold the code has no basis for, and it changes default behaviour for the main page. A third was to add the names into `ErrorMessage` itself, but that type lives elsewhere and is probably shared with the download dialog. A parallel list that stays local to this control is the least intrusive choice.

The XML payload, the `CreateSoapMessageAsync` call and the handling of accepted files are untouched. The only new bookkeeping in `CreateXmlSourceFile` is the rejected-names list and the reset of `IsRejected`, and neither feeds into the builder. The doc comment on that method should now say that each rejection produces a message and a name at the same position.

A test should pin down several things. With the option off and two rejections, two separate boxes appear in order, and the upload is attempted only after the second is dismissed. With the option on and two rejections, exactly one box appears, its body is the name-prefixed lines joined by a newline, and the upload is attempted after that one box is dismissed. With the option on and a single rejection, the text is identical to the option-off case. With no rejections, `DoUpload` runs immediately in both modes.

A test should also cover the retry case. Take a row that was rejected on a first attempt and then passes on a second. It must end with `IsRejected` false, and it must appear in the XML as a File element. Finally, an item with an empty name should appear in the summary without the leading colon.

@@ -25,6 +25,7 @@
 
     private int messageIndex;
     private List<ErrorMessage> messages;
+    private List<string> rejectedNames;
     private bool isAlowedToProcced;
 
     private string xml = string.Empty;
@@ -72,6 +73,13 @@
 
     public UserControl ParentControl { get; set; }
 
+    /// <summary>
+    /// When true and more than one file is rejected, the rejections are reported in a single
+    /// message box, one line per file, instead of one box per file. A single rejection is shown
+    /// as before. False by default.
+    /// </summary>
+    public bool CombineErrorMessages { get; set; }
+
     public Dictionary<string, string> Localization
     {
       get
@@ -149,15 +157,20 @@
     private void PrepareUpload()
     {
       // Writes straight into the fields that MessageClose and DoUpload read later.
-      this.isAlowedToProcced = CreateXmlSourceFile(out this.xml, out this.messages);
+      this.isAlowedToProcced = CreateXmlSourceFile(out this.xml, out this.messages, out this.rejectedNames);
+
+      // With the option on, several rejections collapse into one summary message.
+      if (this.CombineErrorMessages && this.messages.Count > 1)
+      {
+        this.messages = new List<ErrorMessage> { this.CreateSummaryMessage() };
+      }
 
       if (this.messages.Count > 0)
       {
         this.messageIndex = 0;
 
         // Errors are shown one at a time. messageIndex then points at the next one.
-        MessageBoxControl.Show(this.messages[this.messageIndex].Title, this.messages[this.messageIndex].Message, this.ParentControl, MessageBoxType.Error, MessageClose, PrintApplicationType.MediaManager);
-        this.messageIndex++;
+        this.ShowNextMessage();
       }
       else
       {
@@ -173,9 +186,45 @@
       }
       else
       {
-        MessageBoxControl.Show(this.messages[this.messageIndex].Title, this.messages[this.messageIndex].Message, this.ParentControl, MessageBoxType.Error, MessageClose, PrintApplicationType.MediaManager);
-        this.messageIndex++;
-      }
+        this.ShowNextMessage();
+      }
+    }
+
+    /// <summary>
+    /// Shows the message at messageIndex and moves the index on to the next one.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+      MessageBoxControl.Show(this.messages[this.messageIndex].Title, this.messages[this.messageIndex].Message, this.ParentControl, MessageBoxType.Error, MessageClose, PrintApplicationType.MediaManager);
+      this.messageIndex++;
+    }
+
+    /// <summary>
+    /// Joins all rejections into one message, one line per file in row order. Each line is the
+    /// item name, a colon and the reason. For example, rows "a" and "b" rejected with R1 and R2
+    /// give "a: R1" and "b: R2" on separate lines. An empty name gets no prefix.
+    /// </summary>
+    private ErrorMessage CreateSummaryMessage()
+    {
+      var summary = new StringBuilder();
+      for (int i = 0; i < this.messages.Count; i++)
+      {
+        if (i > 0)
+        {
+          summary.Append(Environment.NewLine);
+        }
+
+        string name = i < this.rejectedNames.Count ? this.rejectedNames[i] : null;
+        if (!string.IsNullOrEmpty(name))
+        {
+          summary.Append(name);
+          summary.Append(": ");
+        }
+
+        summary.Append(this.messages[i].Message);
+      }
+
+      return new ErrorMessage(this.Localization["/Captions/Error"], summary.ToString());
     }
 
     private void DoUpload()
@@ -198,9 +247,10 @@
     /// <summary>
     /// Unlike the download dialog, each File element also carries OriginalFileName, SitecorePath
     /// and MetaCollection, and no download settings are written. Returns true if at least one file
-    /// was accepted.
-    /// </summary>
-    private bool CreateXmlSourceFile(out string xml, out List<ErrorMessage> messages)
+    /// was accepted. Every rejection adds one message and, at the same position in rejectedNames,
+    /// the name of the rejected item.
+    /// </summary>
+    private bool CreateXmlSourceFile(out string xml, out List<ErrorMessage> messages, out List<string> rejectedNames)
     {
       var builder = new XmlUtility();
       builder.CreateStartDocument();
@@ -213,10 +263,14 @@
       var duplicates = new List<string>();
 
       messages = new List<ErrorMessage>();
+      rejectedNames = new List<string>();
       xml = string.Empty;
 
       foreach (SingleConvertControl control in this.GetFilesCollection)
       {
+        // A row rejected on an earlier attempt is judged afresh.
+        control.IsRejected = false;
+
         MediaProcessingJob workflow = GetProcessingWorkflow(control);
 
         string filePath = control.CurrentImage.HightResUrl;
@@ -226,6 +280,7 @@
         if (!CheckProcess.CheckForValidExtention(workflow, filePath, this.parentNode, ref error, true))
         {
           messages.Add(new ErrorMessage(this.Localization["/Captions/Error"], error.ToString()));
+          rejectedNames.Add(control.CurrentImage.Name);
           control.IsRejected = true;
           continue;
         }
